The serial port class starts every send the moment it is called, even if the last reply has only just come in. On a shared Modbus RTU line, devices tell frames apart by silence, so a request that follows too closely can be taken as part of the previous frame and ignored. Let users of the class set a minimum quiet time in milliseconds between the end of one transfer and the start of the next send. Time that has already passed must count towards it, long gaps should not burn a CPU core throughout, and without the setting nothing changes.

Send checks that length fits the buffer, pins the buffer and goes straight into HmSerialPort_send. Nothing between the check and the native call looks at when the line was last in use. If a caller has just finished a Receive and sends again at once, the new frame starts as soon as the processor gets there.

That matters because Modbus RTU has no start or end marker. A receiver decides that a frame is over when the line stays silent for about three and a half character times. At 9600 baud with 11 bits per character, that is 3.5 * 11 / 9600 seconds, slightly more than 4 ms. A fast host can easily begin its next request sooner, and a slow device then sees one long, broken frame. Some devices probably need more than the protocol minimum before they listen again.

The class already holds half of the answer. delayMilliseconds waits precisely on the Stopwatch, but it is private and Send does not call it. It also measures from the wrong moment: it starts a new stopwatch on entry, so it always waits the full ms. A caller who spent 4 ms decoding a reply would still pay the whole gap on top.

Callers could sleep before each Send themselves, but they would have to know when the last transfer ended, and that is best known here, right after the native call returns. An ordinary sleep is also coarse next to a gap of a few milliseconds. So I want the port to remember the end of the last transfer and Send to wait only for what is left of the gap.

The setting becomes a uint property named SendGap, in milliseconds, with 0 as its default. I prefer a property to another parameter on Send because the gap belongs to the line and its devices, not to a single message, and because the Send signature stays as it is. The firmware updaters call Send with a buffer, a length and a timeout, and set no gap, so they keep sending immediately.

I considered deriving the gap from the baud rate, but the right number of bits per character depends on the parity and stop bit settings, which this class treats as plain integers. It would also not help with a device that simply needs a longer pause. Milliseconds are the unit the timeouts already use, and the property comment can give the 9600 baud figure as a guide.

delayMilliseconds changes to take a start timestamp as well as ms, and returns once that much time has passed since the start. The conversion to ticks stays the same. Take a gap of 5 and a Stopwatch frequency of 10,000,000: the target is 50,000 ticks. If the last transfer ended at timestamp 1,000,000 and Send is called at 1,020,000, then 20,000 ticks have gone and the wait ends at 1,050,000, about 3 ms later. Today Send would enter the native call at 1,020,000.

Spinning is right for a few milliseconds but wasteful once callers can choose the value. So the loop sleeps through all but the last 20 ms of a long wait and spins only the rest. With a gap of 100 and a Send called 10 ms after the last transfer, 90 ms remain: the thread sleeps for 70 and spins for about 20. If the sleep overruns by 15 ms, some 5 ms are left to spin and the end is still accurate. The present method, asked for 100 ms, would spin for all of them.

The loop computes the remaining time again on every pass, so a sleep that returns early is harmless. It also takes care of very large values: the sleep length is capped at int.MaxValue, and whatever is left is handled on the next pass. With a gap of 0 the target is 0 ticks, the condition is false on the first check, and the method returns without sleeping or spinning.

After a Send I record the time whatever the result is, because a send that times out may already have put part of its data on the wire. A Send with length 0 puts nothing on the line, so it neither waits nor moves the mark; it still goes to the native call as it does now. The buffer check stays first, so an invalid length is refused without any wait.

After a Receive I record the time only if bytesRead is above zero. A poll that times out with nothing has found a quiet line, and restarting the gap there would delay the next request for no reason. The count comes in by reference, and I have not confirmed that the native side clears it on every failure. A stale count could therefore restart the gap, but that only lengthens the silence, which is the safe direction. Zeroing it here first would change what callers see, so I leave it alone.

The mark is an approximation at both ends. A Receive that waits out its timeout after the last byte records a moment later than the real end of traffic, so the silence is longer than asked. For Send, the native call may return while the driver still has bytes to push out; whether it drains first remains to be checked. The comment therefore says that the gap counts from the return of the call, so that users can allow for it.

The mark survives closing and reopening. The devices on the line do not restart with the port, so a quick close and open is no reason to skip the silence, and if another port is opened the cost is at most one gap. A nullable timestamp covers the first Send on a new object, which has nothing to wait for. The send timeout still covers only the native call, so with a gap set a Send can take longer than its timeout, and the comment on Send has to say so. A caller that builds one frame out of several Sends should leave the gap at 0, since it would fall inside the frame.

Tests need a loopback or a stand-in for the native calls. They should pin down that a gap of 0 adds no wait, that a Send straight after a Receive with data starts no earlier than the gap, and that a Send made after the gap has already passed starts at once. A Receive with a count of zero and a Send of length 0 must leave the mark where it was. One case above 20 ms should check that the combined sleep and spin never finishes early. I would assert lower bounds strictly and keep upper bounds loose, because the scheduler can always add time.

@@ -3,12 +3,14 @@
  * native port. OpenPort, Config, Send, Receive, Flush and ClosePort each pass that port to a
  * Module1 call and cast the int result to SerialErr. Buffers are checked against the given length
  * and pinned for the call, and each call ends with GC.KeepAlive so the object outlives the native
- * work.
+ * work. Send can first hold back until a set quiet time has passed since the last transfer, see
+ * SendGap.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace EkipConnect.Modbus
 {
@@ -49,6 +51,19 @@
         /// </summary>
         private unsafe HmSerialPort* _port;
 
+        /// <summary>
+        /// The last part of a wait, in milliseconds, that is spun instead of slept, because a
+        /// sleep can overrun by a tick of the system timer.
+        /// </summary>
+        private const int SpinMilliseconds = 20;
+
+        /// <summary>
+        /// Stopwatch timestamp of the end of the last transfer, null before the first one. It is
+        /// kept when the port is closed and reopened, as the devices on the line do not restart
+        /// with the port.
+        /// </summary>
+        private long? _lastTransferEnd;
+
         public unsafe SerialPort()
         {
             // Allocated and built in place; if the native constructor throws, the finally frees
@@ -73,18 +88,25 @@
         }
 
         /// <summary>
-        /// Busy-waits on the Stopwatch instead of sleeping, so the thread keeps the CPU until the
-        /// time has passed.
-        /// </summary>
-        private void delayMilliseconds(uint ms)
-        {
-            Stopwatch stopwatch;
+        /// Returns once ms milliseconds have passed since startTimestamp, or at once if they
+        /// already have. Sleeps through a long wait, but busy-waits on the Stopwatch for the last
+        /// SpinMilliseconds, so the thread keeps the CPU and the end is precise.
+        /// </summary>
+        private void delayMilliseconds(long startTimestamp, uint ms)
+        {
             // Converts milliseconds to Stopwatch ticks: at 10,000,000 ticks per second, 5 ms gives
             // 50,000 ticks.
             double systemTickForMs = Math.Round((double)((long)Stopwatch.Frequency * (long)ms) / 1000.0);
-            stopwatch = Stopwatch.StartNew();
-            while ((double)stopwatch.ElapsedTicks < systemTickForMs)
-            {
+            long elapsedTicks = Stopwatch.GetTimestamp() - startTimestamp;
+            while ((double)elapsedTicks < systemTickForMs)
+            {
+                double remainingMs = (systemTickForMs - (double)elapsedTicks) * 1000.0 / (double)Stopwatch.Frequency;
+                if (remainingMs > SpinMilliseconds)
+                {
+                    // Capped to what Sleep accepts; the next pass deals with the rest.
+                    Thread.Sleep((int)Math.Min(remainingMs - SpinMilliseconds, int.MaxValue));
+                }
+                elapsedTicks = Stopwatch.GetTimestamp() - startTimestamp;
             }
         }
 
@@ -98,18 +120,32 @@
             return (SerialErr)result;
         }
 
+        /// <summary>
+        /// Sends length bytes, after waiting for what is left of SendGap. The timeout covers only
+        /// the native send, so with a gap set the call can take longer than timeout.
+        /// </summary>
         public unsafe SerialErr Send(byte[] buffer, uint length, int timeout)
         {
             // The native side trusts length, so it must not run past the buffer.
             if ((buffer?.Length ?? 0) < length)
             {
                 return SerialErr.InvalidParameter;
+            }
+            // With length 0 nothing goes out on the line, so there is no gap to keep.
+            if (length > 0 && _lastTransferEnd.HasValue)
+            {
+                delayMilliseconds(_lastTransferEnd.Value, SendGap);
             }
             int result;
             // A null buffer with length 0 pins to a null pointer and is passed on.
             fixed (byte* bufferPtr = buffer)
             {
                 result = Module1.HmSerialPort_send(_port, bufferPtr, length, timeout);
+            }
+            if (length > 0)
+            {
+                // Recorded whatever the result: a failed send may have put out part of the data.
+                _lastTransferEnd = Stopwatch.GetTimestamp();
             }
             GC.KeepAlive(this);
             return (SerialErr)result;
@@ -144,6 +180,11 @@
             {
                 result = Module1.HmSerialPort_receive(_port, bufferPtr, length, bytesReadPtr, readIntervalTimeout, readTotalTimeoutMultiplier, readTotalTimeoutConstant);
             }
+            // A receive that got nothing found the line quiet, so it does not restart the gap.
+            if (bytesRead > 0)
+            {
+                _lastTransferEnd = Stopwatch.GetTimestamp();
+            }
             GC.KeepAlive(this);
             return (SerialErr)result;
         }
@@ -180,6 +221,19 @@
             GC.KeepAlive(this);
             return (SerialErr)result;
         }
+
+        /// <summary>
+        /// Least quiet time in milliseconds between the end of the last transfer and the start of
+        /// the next Send; 0, the default, sends at once. Modbus RTU devices need about 3.5
+        /// character times to see the end of a frame: at 9600 baud and 11 bits per character that
+        /// is just over 4 ms, so 5 is enough.
+        /// </summary>
+        /// <remarks>
+        /// The gap counts from the return of the last Send, or of the last Receive that got any
+        /// bytes, and time already passed is not waited for again. It applies to every Send, so a
+        /// frame must go out in a single call.
+        /// </remarks>
+        public uint SendGap { get; set; }
 
         public unsafe bool IsOpen
         {
